Playable maps and map-builder maps each have their own copy of the code that fills in a new map profile, field by field. A field added or corrected for one kind can easily be missed for the other. The basic profile fields should be set in one place for both kinds, with every profile's values and the collections it is stored in unchanged.

CreateMapProfile and CreateMapProfileEdit take the same six parameters and begin with the same work: they construct a MapProfile, then set mapID, mapIDLong, mapVersionNumber, mapName, sceneName, mapSize and songName from the arguments. The eight statements match one for one and differ only in whitespace. The real difference comes afterwards, in which collections receive the object; the builder version adds it to mapProfileListEdit and stores it in mapProfilesEdit. Nothing but discipline keeps the two copies aligned. If someone adds an eighth field to one of them, the other still compiles and silently leaves that field at whatever MapProfile gives it.

I want the shared part in one private method that takes the six values and returns the filled profile, with each creator keeping its own registration. The alternative is to fold both creators into one method that takes the target list and dictionary, or a flag. That would make every call state where the profile goes, whereas the two method names already say it. It would also disturb the comment in CreateMapProfile about repeated ids, which belongs right beside the playable collections. Keeping both creators with their present signatures means whatever calls them needs no change. The new method touches no instance state, so it can be static.

Take a builder call with id 18 and version 110. Today CreateMapProfileEdit sets mapID to "18", mapIDLong to 18 and mapVersionNumber to 110, appends the object to mapProfileListEdit and stores it under "18". Afterwards the shared method produces those same three values, and the same two statements store the object. A playable call with id 17 and version 114 likewise gets "17", 17 and 114 both before and after, this time from the same assignments the builder call uses.

The detail that needs care is argument order. Four of the six parameters are strings, so swapping the scene name and the map size, for example, would compile and yield a wrong profile. I keep the parameter order identical in all three signatures and pass the arguments straight through under the same names, which makes a slip easy to spot. Each call must also still construct a fresh MapProfile, because gameMode and the player list are left for later code to set per map, and a shared object would mix those settings up. The new method constructs one every time, so that holds.

No comment becomes false: the builder version is still built the same way as the playable one, now literally so. The existing tests already check that the first playable profile has mapID "17" and that builder id "18" has the scene name "Editor_TeamDeathmatch", which covers one field on each side. A sharper test would take one profile of each kind and compare all seven fields, mapSize and songName included, since a swap of those two strings would show up there and not in the existing checks.

@@ -188,14 +188,7 @@
 	/// </summary>
 	private void CreateMapProfile(long passedMapID, string passedMapName, string passedSceneName, string passedMapSize, string passedSongName, int passedMapVersionNumber)
     {
-        MapProfile newMapProfile = new MapProfile();
-	    newMapProfile.mapID = passedMapID.ToString();
-        newMapProfile.mapIDLong = passedMapID;
-	    newMapProfile.mapVersionNumber = passedMapVersionNumber;
-        newMapProfile.mapName = passedMapName;
-	    newMapProfile.sceneName = passedSceneName;
-	    newMapProfile.mapSize = passedMapSize;
-	    newMapProfile.songName = passedSongName;	
+        MapProfile newMapProfile = MakeMapProfile(passedMapID, passedMapName, passedSceneName, passedMapSize, passedSongName, passedMapVersionNumber);
 
 	    // The list always receives the new object, while the dictionary indexer replaces any
 	    // profile already stored under the same string. A repeated id therefore leaves two list
@@ -209,6 +202,18 @@
     /// collections.
     /// </summary>
     private void CreateMapProfileEdit(long passedMapID, string passedMapName, string passedSceneName, string passedMapSize, string passedSongName, int passedMapVersionNumber)
+    {
+        MapProfile newMapProfile = MakeMapProfile(passedMapID, passedMapName, passedSceneName, passedMapSize, passedSongName, passedMapVersionNumber);
+
+        mapProfileListEdit.Add(newMapProfile);
+        mapProfilesEdit[passedMapID.ToString()] = newMapProfile;
+    }
+
+    /// <summary>
+    /// Returns a new MapProfile with the fields that playable and map-builder maps share. It does
+    /// not register the profile; the two create methods store it in their own collections.
+    /// </summary>
+    private static MapProfile MakeMapProfile(long passedMapID, string passedMapName, string passedSceneName, string passedMapSize, string passedSongName, int passedMapVersionNumber)
     {
         MapProfile newMapProfile = new MapProfile();
         newMapProfile.mapID = passedMapID.ToString();
@@ -218,9 +223,7 @@
         newMapProfile.sceneName = passedSceneName;
         newMapProfile.mapSize = passedMapSize;
         newMapProfile.songName = passedSongName;
-
-        mapProfileListEdit.Add(newMapProfile);
-        mapProfilesEdit[passedMapID.ToString()] = newMapProfile;
+        return newMapProfile;
     }
 
 	/// <summary>
